The options object holds seven independent operation flags: match, join, matchReversed, union, symmetricDiff, distinct and group. Nothing says which of them were chosen, whether none was chosen, or whether several were. A caller that wants to reject "no operation" or two conflicting operations before the run starts has to repeat the whole list of getters, and that copy can drift from the model. The options should be able to report the operations that are set, in the executor's order, and say whether exactly one is set. The sort, reverse and display switches must not count as operations.

Today the class is a plain bag of private fields, each with a Get and Set pair. The class summary says that each flag selects one operation or switch of the run. Nothing in the class says which flags are operations and which are switches. There is also no way to ask what was actually selected. The executor checks GetMatch, GetJoin, GetMatchReversed, GetUnion, GetSymmetricDiff, GetDistinct, GetGroup, then GetSort and GetReverse, one if after another. Startup sets join, distinct, group and caseSensitive from whether an option value is present. So a command line can set both join and group, or set nothing, and the model cannot say so.

The need is a view over the flags that already exist. The model should list the selected operations and answer whether exactly one is selected. That lets startup code validate the arguments before reading files or writing output. I want this in the model and not in Startup, because only the model knows every field. If a new operation is added later, its name gets appended in one place, next to its field.

I will add a method, GetSelectedOperations, that returns a new List<string>. It lists the set operation flags in the same order the executor tests them: match, join, matchReversed, union, symmetricDiff, distinct, group. The names are the field names as they stand. I do not know the exact command line spelling of each option, so I do not invent those spellings. A second method, HasSingleOperation, returns whether that list has exactly one entry. List<string> needs System.Collections.Generic, which the file does not import yet, so the using directive comes first.

I considered a plain count or a bool like HasConflictingOperations. A count or a bool alone cannot support a useful message. A caller wants to say which operations clash, so returning the names is more useful, and the count follows from it. I also considered an enum of operations with a single selected value. That would change how Startup and the executor set and read the flags, which this task does not ask for. Every existing getter and setter stays exactly as it is.

The line between operation and switch has to be stated explicitly. Sort and reverse are tested by the executor right after the operations. They are probably modifiers on the output, not operations of their own, so they are not listed. The same goes for caseSensitive, openWindow and showProgress, which Startup reads as settings of the run. I will document this split in a summary on GetMatch, since it opens the block of operation accessors. I will also extend the class summary so it names the two new methods. That keeps the existing comment from implying that nothing checks the selection.

There are a few edge cases. With no operation set, the list is empty and HasSingleOperation is false. A caller that wants to tell "nothing chosen" from "too many chosen" looks at the list's Count. The list is built fresh on every call, so a caller that modifies it cannot affect the options. Because the methods only read fields, setting a flag after the call is reflected on the next call.

Two examples show the behaviour. Suppose both join and group are set. Today the object only answers true to GetJoin and to GetGroup, and no single call reveals the clash. Afterwards, GetSelectedOperations returns ["join", "group"] and HasSingleOperation returns false. Now suppose only distinct is set, together with sort and caseSensitive. The list is ["distinct"] and HasSingleOperation is true, because neither switch is counted.

A test should pin down several things. A fresh UpdateOptions gives an empty list and false. Setting each operation alone gives a one-element list with the expected name. Setting all seven gives them in the executor's order. Setting sort, reverse, caseSensitive, openWindow and showProgress, with no operation, still gives an empty list.

@@ -1,8 +1,12 @@
+using System.Collections.Generic;
+
 namespace Nimble.Model
 {
     /// <summary>
     /// Options parsed from the command line. Each flag selects one operation or switch of the run;
     /// see Startup.MainContext.OptionState for which option sets which member.
+    /// One operation is expected per run; GetSelectedOperations and HasSingleOperation let the
+    /// caller check the selection before running.
     /// </summary>
     public class UpdateOptions
     {
@@ -43,6 +47,10 @@
 
         public void SetOutputFile(string value) { outputFile = value; }
 
+        /// <summary>
+        /// Selects the match operation. Match, join, matchReversed, union, symmetricDiff, distinct and
+        /// group are operations; sort, reverse, caseSensitive, openWindow and showProgress are switches.
+        /// </summary>
         public bool GetMatch() { return match; }
 
         public void SetMatch(bool value) { match = value; }
@@ -90,5 +98,37 @@
         public bool GetShowProgress() { return showProgress; }
 
         public void SetShowProgress(bool value) { showProgress = value; }
+
+        /// <summary>
+        /// Names of the operations that are set, in the order the executor checks them.
+        /// Switches are not listed. The list is new on every call.
+        /// </summary>
+        public List<string> GetSelectedOperations()
+        {
+            List<string> selected = new List<string>();
+            if (match)
+                selected.Add("match");
+            if (join)
+                selected.Add("join");
+            if (matchReversed)
+                selected.Add("matchReversed");
+            if (union)
+                selected.Add("union");
+            if (symmetricDiff)
+                selected.Add("symmetricDiff");
+            if (distinct)
+                selected.Add("distinct");
+            if (group)
+                selected.Add("group");
+            return selected;
+        }
+
+        /// <summary>
+        /// True when exactly one operation is set; false when none or several are.
+        /// </summary>
+        public bool HasSingleOperation()
+        {
+            return GetSelectedOperations().Count == 1;
+        }
     }
 }
